Bot difficulty runs from 1 to 4, but no stat, damage or hit-part formula takes it into account, so a bot of a given rank plays the same on every setting. Let callers optionally pass a difficulty when asking for life, armor, reaction, accuracy, gun, dagger and grenade damage, and hit part. Level 1 should be softer; levels 3 and 4 should be tougher and land more head hits. Level 2, or no difficulty, must give today's results. Out-of-range levels count as the nearest one, difficulty must respect the existing stat limits, and a damaging hit never drops to zero.

The constants declare a lowest difficulty, LevelMin at 1, and a highest, LevelMax at 4, but the formulas that decide how strong a bot is have no input for either. Life and AC take rank, skill rank and team skill. Reaction and Accuracy take only rank. The three damage formulas take a base and skill values, and Part takes only a distance. Whoever wants a harder bot today has to fake it with a higher rank, and that mixes up two things the constants keep apart.

The first decision is which level means "as it is now". The callers I know of, in the server code, ask for gun and dagger damage with explicit zeros for the skill values and for grenade damage with a zero skill, and they must keep getting the same numbers. Making level 1 neutral would leave no room for an easier setting, so I pick level 2, name it LevelNormal, and use it as the default of a trailing optional parameter. Optional trailing integers are already how these signatures express skill, so existing calls compile as they are.

The second decision is where difficulty enters. The header says that rank and skills turn into life, armor, reaction and accuracy, and that those turn into timings, spread and burst settings. If reaction and accuracy carry the level, everything computed from them follows. Giving the timing formulas a level of their own would count it twice, so I leave them alone and say so in the header. Damage and the head share of Part do not come from reaction or accuracy, so they need the level directly.

One tempting alternative is to turn the level into a rank bonus, for example ten ranks per step. It would be short, but armor grows by a point per rank from zero while reaction grows by fifteen from 500, so one bonus would mean very different things for different stats. It would also do nothing for damage, because the damage formulas never see a rank. Small tables with one entry per level are easier to tune and to read.

The tables for stats and damage hold whole percentages. The reason is exactness at the normal level: an integer times 100 divided by 100 is the same integer, with no float rounding to argue about. The existing float expressions stay as they are and run first, and the level is applied to their truncated result. That can truncate twice on other levels, at most a point or so of difference, which is acceptable for bot tuning.

For Life, take rank 21 with skill 4 and no team skill. The present lines give 80 + 20 + 20 = 120 whatever the difficulty. With the level applied, that bot has 96 on level 1, 120 on level 2, 144 on level 3 and 180 on level 4. The present clamp between Lifebase and Lifemax still runs before the level, and the scaled value is then held between Lifemin and Lifemax.

The consequence of that floor is worth stating. A rank 1 bot without skills has 80 life, and 80 percent of it would be 64, which the floor lifts back to 80. So the weakest bots do not lose life on the easiest level. I accept that, because Lifemin is declared as the minimum life and undercutting it would contradict the constant. Such a bot still gets easier through lower damage and fewer head hits.

AC needs more care because its result is not clamped today, although ACmin and ACmax exist. Rank 100 with skill 5 gives 99 + 25 = 124, above ACmax. A plain clamp after scaling would pull level 2 down to 100 and change a current result. Skipping the clamp would let level 4 reach 186. So the limits widen to include the normal value: level 4 stays at 124, level 1 gives 99, and level 2 is untouched. A bot with zero armor stays at zero on every level, which is what a percentage should do.

Reaction and Accuracy go through the same helper. Rank 50 gives 500 + 49 × 15 = 1235 today. On the four levels that becomes 988, 1235, 1420 and 1605. Rank 100 gives 1985 today, and levels 3 and 4 both stop at 2000, so the top ranks gain little there. That cap matters: Reactionmax and Accuracymax are probably the values the later formulas are built around, and going past them could push a timing or a spread below what was intended.

Damage has no upper constant, so it gets its own helper. A base of 36 without skill gives 36 today, and 25, 36, 43 and 50 across the levels. The awkward case is a very small hit: a damage of 1 at 70 percent truncates to 0, and a hit that lands but does nothing looks like a bug. Positive damage therefore stays at least 1. Zero and negative values come back unchanged, so an easy level never invents damage. The multiplication runs in long and is capped at the int maximum, which keeps even an enormous damage value exact on the normal level.

Part works with a single random draw compared against cumulative thresholds. I scale only the first threshold, the one for the head. Since the chest threshold is not moved, whatever the head gains or loses comes out of the chest share, and belly and legs keep their odds. Within 10 units the head chance is 0.1 today; it becomes 0.05, 0.1, 0.125 and 0.15. Beyond 40 units it is 0.4 today and becomes 0.2, 0.4, 0.5 and 0.6.

Even the largest factor, 1.5, keeps the head threshold below the chest threshold in every distance band: 0.15 against 0.5, 0.3 against 0.6, and 0.45 against 0.8. No branch becomes unreachable. The head factors are floats, and the normal one is exactly 1, so the comparison there is identical to the present one. There is still one draw per call, so a seeded sequence of random numbers is consumed the same way.

A level outside 1 to 4 has to do something sensible, because it becomes an array index. Clamping to the nearest level follows the habit of these formulas and means a bad setting cannot throw in the middle of a fight. The flip side is that an unset difficulty of 0 acts as the easiest level, not the normal one. Callers should also pass the level by name or in its last position: the second argument of Life is a skill rank, so a level placed there would be silently read as skill.

A test should first pin the neutral case: for a spread of ranks and skills, leaving the level out and passing 2 both match today's values, including 124 armor at rank 100 with skill 5. Then it should pin the examples above, the life floor at rank 1, the 2000 cap at rank 100, damage 1 staying 1 on level 1, damage 0 staying 0 on every level, and levels 0 and 9 matching 1 and 4. For Part, reseeding before each call and comparing level 2 with no level over many draws shows the sequence is unchanged. On the same draws, level 4 should return the head wherever level 1 does.

@@ -3,6 +3,11 @@
  * into life, armor, reaction and accuracy, and those turn into timings, spread, damage, hit part
  * and burst settings. Halt and Part draw from UnityEngine.Random, so they can return different
  * results for the same input. Everything is static, and the integer results truncate toward zero.
+ *
+ * Difficulty is an input of its own, next to rank. It scales life, armor, reaction, accuracy, damage
+ * and the head share of Part, relative to LevelNormal, which changes nothing. The timing, spread and
+ * burst formulas take no level: give them a reaction or accuracy that already carries it, otherwise
+ * the difficulty would count twice.
  */
 using System;
 
@@ -21,6 +26,31 @@
 
 	// 最高难度
 	public const int LevelMax = 4;
+
+	// 标准难度：不做任何修正，也是不传难度时的默认值
+	public const int LevelNormal = 2;
+
+	// 难度修正表：依次对应最低难度到最高难度，每个难度一格
+	// The LevelNormal entry has to stay at 100 percent (1 for the head factor), because callers that
+	// pass no level rely on getting the plain formula.
+
+	// 生命(百分比)
+	private static readonly int[] LevelLife = { 80, 100, 120, 150 };
+
+	// 装甲(百分比)
+	private static readonly int[] LevelAC = { 80, 100, 120, 150 };
+
+	// 反应(百分比)
+	private static readonly int[] LevelReaction = { 80, 100, 115, 130 };
+
+	// 准确(百分比)
+	private static readonly int[] LevelAccuracy = { 80, 100, 115, 130 };
+
+	// 枪、刀、手雷伤害(百分比)
+	private static readonly int[] LevelDamagePlus = { 70, 100, 120, 140 };
+
+	// 命中头部的概率(倍率)
+	private static readonly float[] LevelHead = { 0.5f, 1f, 1.25f, 1.5f };
 	
 	// 最小等阶
 	public const int RankMin = 1;
@@ -72,35 +102,80 @@
 	private const float OneReaction = 0.0005f;
 	private const float OneAccuracy = 0.0005f;
 
-	// 生命(等阶，技能，团队技能)，装甲(等阶，技能，团队技能)
-	public static int Life(int rank, int skillrank = 0, int teamskill = 0)
+	// 难度修正表的下标(难度)
+	// 超出范围的难度按最近的一档处理
+	private static int LevelIndex(int level)
+	{
+		return Mathf.Clamp(level, LevelMin, LevelMax) - LevelMin;
+	}
+
+	// 属性的难度修正(标准数值，百分比，下限，上限)
+	private static int LevelStat(int basic, int percent, int min, int max)
+	{
+		// Whole percentages keep the normal level exact: basic × 100 / 100 is basic again.
+		int scaled = basic * percent / 100;
+
+		// A basic value that already lies outside the limits widens them, so the normal level is
+		// never changed and a harder level never ends up below it.
+		int low = Mathf.Min(min, basic);
+		int high = Mathf.Max(max, basic);
+		return Mathf.Clamp(scaled, low, high);
+	}
+
+	// 伤害的难度修正(标准伤害，难度)
+	private static int LevelDamage(int damage, int level)
+	{
+		// No damage stays no damage on every level.
+		if(damage <= 0) return damage;
+
+		// Example: 36 gives 25, 36, 43 and 50 on levels 1 to 4. A hit that does damage keeps at
+		// least 1 point, even where the easiest level would truncate it to 0.
+		long scaled = (long)damage * LevelDamagePlus[LevelIndex(level)] / 100;
+		return (int)Math.Max(1, Math.Min(scaled, int.MaxValue));
+	}
+
+	// 生命(等阶，技能，团队技能，难度)，装甲(等阶，技能，团队技能，难度)
+	public static int Life(int rank, int skillrank = 0, int teamskill = 0, int level = LevelNormal)
 	{		
 		// Example: rank 11, skill 2, team skill 3 gives (80 + 10 + 10) × (1 + 3 × 1 × 0.01) = 103.
 		// The result is then clamped between Lifebase and Lifemax.
 		int life = (int)((Lifebase + (rank - 1) * Liferankplus + skillrank * Lifeskillplus)
 							* (1 + teamskill * LifeTeamskillplus * TeamDamagePlus));
-		return Mathf.Clamp(life, Lifebase, Lifemax);
-	}
-	public static int AC(int rank, int skillrank = 0, int teamskill = 0)
-	{
-		// Same shape as Life, but with no clamp. For example, rank 21 with skill 1 gives (0 + 20 +
-		// 5) × 1 = 25.
-		return (int)((ACbase + (rank - 1) * ACrankplus + skillrank * ACskillplus)
+		life = Mathf.Clamp(life, Lifebase, Lifemax);
+
+		// The level works on the clamped value. Example: 120 gives 96, 120, 144 and 180 on levels
+		// 1 to 4. A bot that only has Lifemin keeps it on the easiest level.
+		return LevelStat(life, LevelLife[LevelIndex(level)], Lifemin, Lifemax);
+	}
+	public static int AC(int rank, int skillrank = 0, int teamskill = 0, int level = LevelNormal)
+	{
+		// Same shape as Life, but the basic value is not clamped. For example, rank 21 with skill 1
+		// gives (0 + 20 + 5) × 1 = 25.
+		int ac = (int)((ACbase + (rank - 1) * ACrankplus + skillrank * ACskillplus)
 						* (1 + teamskill * ACTeamskillplus * TeamDamagePlus));
-	}
-	
-	// 反应(等阶)
-	public static int Reaction(int rank)
+
+		// 25 gives 20, 25, 30 and 37 on levels 1 to 4. A harder level stops at ACmax, or at the
+		// basic value where that is already higher.
+		return LevelStat(ac, LevelAC[LevelIndex(level)], ACmin, ACmax);
+	}
+	
+	// 反应(等阶，难度)
+	public static int Reaction(int rank, int level = LevelNormal)
 	{
 		// Rank 1 gives 500 and rank 100 gives 500 + 99 × 15 = 1985, inside Reactionmin to
 		// Reactionmax. Accuracy follows the same line.
-		return Reactionbase + (rank - 1) * Reactionrankplus;
-	}
-	
-	// 准确(等阶)
-	public static int Accuracy(int rank)
-	{
-		return Accuracybase + (rank - 1) * Accuracyrankplus;
+		int reaction = Reactionbase + (rank - 1) * Reactionrankplus;
+
+		// Example: rank 50 gives 988, 1235, 1420 and 1605 on levels 1 to 4, while rank 100 stops
+		// at Reactionmax on levels 3 and 4.
+		return LevelStat(reaction, LevelReaction[LevelIndex(level)], Reactionmin, Reactionmax);
+	}
+	
+	// 准确(等阶，难度)
+	public static int Accuracy(int rank, int level = LevelNormal)
+	{
+		int accuracy = Accuracybase + (rank - 1) * Accuracyrankplus;
+		return LevelStat(accuracy, LevelAccuracy[LevelIndex(level)], Accuracymin, Accuracymax);
 	}
 	
 	// 转身(反应)
@@ -185,55 +260,62 @@
 		return distbase + (2000 - accuracy) * OneAccuracy * 4;
 	}
 
-	// 伤害(基础伤害，技能，团队技能)
-	public static int GunDamage(float basic, int skillrank = 0, int teamrank = 0)
+	// 伤害(基础伤害，技能，团队技能，难度)
+	public static int GunDamage(float basic, int skillrank = 0, int teamrank = 0, int level = LevelNormal)
 	{
 		// Example: skill 5 and team rank 2 multiply the base by 1 + 0.10 + 0.02 = 1.12 before
-		// truncating.
-		return (int)(basic * (1 + skillrank * SkillDamagePlus + TeamDamagePlus * teamrank));
-	}
-
-	// 刀伤害
-	public static int DaggerDamage(float basic, int skillrank = 0)
-	{
-		return (int)(basic * (1 + skillrank * DaggerDamagePlus));
-	}
-
-	// 手雷伤害
-	public static int GrenadeDamage(float basic, int skillrank = 0)
-	{
-		return (int)(basic * (1 + skillrank * GrenadeDamagePlus));
-	}
-	
-	// 命中位置(距离)
+		// truncating. The level then scales the truncated damage.
+		int damage = (int)(basic * (1 + skillrank * SkillDamagePlus + TeamDamagePlus * teamrank));
+		return LevelDamage(damage, level);
+	}
+
+	// 刀伤害(基础伤害，技能，难度)
+	public static int DaggerDamage(float basic, int skillrank = 0, int level = LevelNormal)
+	{
+		int damage = (int)(basic * (1 + skillrank * DaggerDamagePlus));
+		return LevelDamage(damage, level);
+	}
+
+	// 手雷伤害(基础伤害，技能，难度)
+	public static int GrenadeDamage(float basic, int skillrank = 0, int level = LevelNormal)
+	{
+		int damage = (int)(basic * (1 + skillrank * GrenadeDamagePlus));
+		return LevelDamage(damage, level);
+	}
+	
+	// 命中位置(距离，难度)
 	// 概率1-头2-胸3-腹4-腿
-	public static int Part(float dis)
+	public static int Part(float dis, int level = LevelNormal)
 	{
 		// A single draw picks the body part. Legs (4) can only come back within 10 units, and
 		// beyond 40 only head or chest are possible.
 		float prob = UnityEngine.Random.Range(0f, 1f);
+
+		// The level moves only the border between head and chest, so belly and legs keep their
+		// odds. Example: beyond 40 units the head chance is 0.2, 0.4, 0.5 and 0.6 on levels 1 to 4.
+		float head = LevelHead[LevelIndex(level)];
 		if(dis <= 10f)
 		{
-			if(prob < 0.1f) return 1;
+			if(prob < 0.1f * head) return 1;
 			if(prob < 0.5f) return 2;
 			if(prob < 0.9f) return 3;
 			return 4;
 		}
 		else if(dis <= 25f)
 		{
-			if(prob < 0.2f) return 1;
+			if(prob < 0.2f * head) return 1;
 			if(prob < 0.6f) return 2;
 			return 3;
 		}
 		else if(dis <= 40f)
 		{
-			if(prob < 0.3f) return 1;
+			if(prob < 0.3f * head) return 1;
 			if(prob < 0.8f) return 2;
 			return 3;
 		}
 		else
 		{
-			return prob < 0.4f ? 1 : 2;
+			return prob < 0.4f * head ? 1 : 2;
 		}
 	}
 
